Rebuilding the restricted page list after its cached copy expires does far more work than the answer needs. A page can only become restricted through a filter for its class, yet every live page pays the full price: its ExcludeFromSignInRequired field is queried and its filters are located afresh, even when its class has no filters or a thousand pages share one class. Make the cost of a rebuild follow the page classes and the pages that filters can actually affect. The resulting keys, their order and the unsupported page message must stay as they are.

The list is cached per user for 20 minutes, so RetrieveRestrictedPages runs again for each user whose entry has run out. That makes the cost of a single rebuild matter on a site with many pages and many signed-in users. Reading the method, most of that cost is spent on pages whose outcome is already settled by their class.

The only thing that puts a key in restrictedContentKeys is a filter whose Execute returns a FilterResult. The filters come from LocateInstancesFor, which is given the type for abstractPage.Class and typeof(IFilter<>). Nothing about the individual page goes into that call. The present loop nevertheless makes it once per page, and then looks up Execute by reflection on each instance it reaches. Two pages of the same class repeat the same lookup, and a page whose class has no filters goes through it only to find nothing.

The field query has the same trouble one step earlier. contentKeys is taken from all of pages, so the Contains test covers the key of every live page. That includes pages of classes without filters, and even the ones mapped to UnsupportedPage, which the loop then skips. The ExcludeFromSignInRequired field is attached to the page just before its filters run, and within this method only those filters could read it. For a page with no filters, loading and mapping that field serves no purpose.

So I want to know the filters before I ask for the fields. The order becomes: report unsupported pages, gather the supported ones, locate filters once for each distinct class, keep only the pages whose class has at least one, and query fields for those. A small private method, LocateFilters, takes a class name and returns a list of functions, each of which says whether its filter restricts a given page. It resolves Execute once per instance and leaves out an instance that has no such method. That agrees with today's behaviour, where the null-conditional call on a missing method yields null and never counts as a FilterResult.

The obvious alternative is to group the pages by class and work through one group at a time. It reads well, but it would change the order of the returned keys: pages of classes A, B, A would come out as A, A, B. I have no reason to think a caller depends on the order, but there is no need to disturb it either. A dictionary from class name to filters, with the loop still walking the pages in their original sequence, gives the same saving and leaves the order alone. I also considered skipping the mapping of pages without filters, but whether a page is unsupported is only known from the mapped Page.Class, so the mapping has to stay ahead of this step.

Take 500 live pages, 480 of a class with no filters and 20 of a class with two filters that both have Execute. Under the present lines the field query carries 500 keys, LocateInstancesFor is called 500 times, and Execute is looked up between 20 and 40 times, depending on how often the first filter already restricts the page. Under the new lines LocateInstancesFor is called twice, Execute is looked up twice, and the field query carries 20 keys. Both versions run the filters on the same 20 pages and add the same keys.

Now take three live pages: one unsupported and two of a class without filters. Today the field query goes out with three keys, and the result is an empty list. With the change the unsupported class name is still logged, filterablePages is empty, and the method returns the empty list before any field query is made. The early return has to come after the logging for that reason, which is why the unsupported check moves up ahead of the filter work with its message text untouched.

Within a page the semantics stay put. Any stops at the first function that returns true, just as the break does now, so later filters are not executed and each key is added at most once. Execute is still called through Invoke, so an exception thrown inside a filter surfaces wrapped in the same way as before. The field is still attached before the filters run.

One difference deserves care. A filter instance is now used for all pages of its class within one rebuild, where today each page asks the locator again. If the locator hands out new instances each time, a filter that keeps state from one Execute call to the next would notice. Filters of this shape are probably stateless, but the existing implementations still have to be checked for it. The functions live only in a local dictionary, so nothing is carried over to the next rebuild or to another user.

A second, smaller shift is that all filters of a class are now located and inspected up front, even when the first would have settled every page. That is at most one extra lookup per filter and class, which is a fair price. A class name for which no type can be found would still fail the rebuild as it probably does today, only before the field query instead of after it.

Tests should pin down the result first: mixed classes in interleaved order must give the same keys in the same order. They should also check that the locator is called once per distinct supported class, that a page with a live ExcludeFromSignInRequired field has it attached when its filter executes, and that a second filter is not run once the first has restricted the page. A final case with only unfiltered and unsupported pages should give an empty list, still log the error, and make no query for ContentItemField.

@@ -1,9 +1,10 @@
 /*
  * Works out which page content keys are restricted for the current user and caches that list per
  * user for 20 minutes. On a cache miss, RetrieveRestrictedPages loads the newest live version of
- * each page and maps it to an AbstractPage. It attaches the page's live ExcludeFromSignInRequired
- * field, if any, and then runs every IFilter<> located for the page's class. A page counts as
- * restricted as soon as one filter's Execute returns a FilterResult.
+ * each page and maps it to an AbstractPage. The IFilter<> instances are located once per page class,
+ * and pages of a class without any are set aside as unrestricted. Each remaining page gets its live
+ * ExcludeFromSignInRequired field, if any, and then runs through the filters of its class. A page
+ * counts as restricted as soon as one filter's Execute returns a FilterResult.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,25 @@
             return this.cacheManager.Get<IEnumerable<object>>(cacheKey, RetrieveRestrictedPages, new TimeSpan?(TimeSpan.FromMinutes(20.0)));
         }
 
+        // Returns one function per filter of the page class, in the order the filters are located.
+        // Each function tells whether its filter restricts the page it is given.
+        private List<Func<AbstractPage, bool>> LocateFilters(string pageClass)
+        {
+            var filters = new List<Func<AbstractPage, bool>>();
+            var pageType = this.contentItemTypeProvider.GetTypeForClassName(pageClass);
+            foreach (var instance in this.hierarchicalGenericTypeLocator.LocateInstancesFor(pageType, typeof(IFilter<>)))
+            {
+                // Execute is found by reflection. A filter without it cannot restrict anything and
+                // is left out. If Execute returns null or anything that is not a FilterResult, the
+                // page stays unrestricted by that filter.
+                var execute = instance.GetType().GetMethod("Execute");
+                if (execute != null)
+                    filters.Add(page => execute.Invoke(instance, new object[] { page }) is FilterResult);
+            }
+
+            return filters;
+        }
+
         protected IEnumerable<object> RetrieveRestrictedPages()
         {
             var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
@@ -62,17 +82,25 @@
             // kept. Mapping runs in memory after ToList, and items that do not map to an
             // AbstractPage are dropped.
             var pages = unitOfWork.DataProvider.LinqQuery<ContentItem>().Where(ci => !ci.IsRetracted && ci.IsPage && ci.ApprovedOn < (DateTimeOffset?)now && ci.PublishOn < (DateTimeOffset?)now).GroupBy(ci => ci.ContentKey).Select(g => g.OrderByDescending(o => o.PublishOn).FirstOrDefault()).ToList().Select(o => new { Page = this.contentItemMapper.Map(o) as AbstractPage, o.Class }).Where(o => o.Page != null).ToList();
-            var contentKeys = pages.Select(o => o.Page.ContentKey).ToArray();
-            // The same live-version rule applies to fields: per content key, only the latest
-            // published ExcludeFromSignInRequired field is kept. The grouping happens in memory
-            // after AsEnumerable.
-            var excludeFromSignInRequiredFields = unitOfWork.DataProvider.LinqQuery<ContentItemField>().Where(o => contentKeys.Contains(o.ContentKey) && o.FieldName == "ExcludeFromSignInRequired" && !o.IsRetracted && o.ApprovedOn < (DateTimeOffset?)now && o.PublishOn < (DateTimeOffset?)now).AsEnumerable().GroupBy(o => o.ContentKey).ToDictionary(o => o.Key, o => o.OrderByDescending(p => p.PublishOn).First());
             var unsupportedPages = pages.Where(o => o.Page.Class == "UnsupportedPage");
             // Each unsupported class name is logged once, through the HashSet. These pages are
             // then left out of filtering and never marked restricted.
             if (unsupportedPages.Any())
                 LogHelper.For(this).Error("Unsupported page types found in database: " + string.Join(", ", new HashSet<string>(unsupportedPages.Select(o => o.Class))));
-            foreach (var abstractPage in pages.Where(o => o.Page.Class != "UnsupportedPage").Select(o => o.Page))
+            var supportedPages = pages.Where(o => o.Page.Class != "UnsupportedPage").Select(o => o.Page).ToList();
+            // Filters depend only on the page class, so they are located once per class. Pages of
+            // a class without filters cannot be restricted and need no further work.
+            var filtersByClass = supportedPages.Select(o => o.Class).Distinct().ToDictionary(o => o, o => this.LocateFilters(o));
+            var filterablePages = supportedPages.Where(o => filtersByClass[o.Class].Count > 0).ToList();
+            if (filterablePages.Count == 0)
+                return restrictedContentKeys;
+
+            var contentKeys = filterablePages.Select(o => o.ContentKey).ToArray();
+            // The same live-version rule applies to fields: per content key, only the latest
+            // published ExcludeFromSignInRequired field is kept. The grouping happens in memory
+            // after AsEnumerable.
+            var excludeFromSignInRequiredFields = unitOfWork.DataProvider.LinqQuery<ContentItemField>().Where(o => contentKeys.Contains(o.ContentKey) && o.FieldName == "ExcludeFromSignInRequired" && !o.IsRetracted && o.ApprovedOn < (DateTimeOffset?)now && o.PublishOn < (DateTimeOffset?)now).AsEnumerable().GroupBy(o => o.ContentKey).ToDictionary(o => o.Key, o => o.OrderByDescending(p => p.PublishOn).First());
+            foreach (var abstractPage in filterablePages)
             {
                 ContentItemField contentItemField;
                 // When the page has no such field, TryGetValue leaves contentItemField null and
@@ -80,19 +108,9 @@
                 excludeFromSignInRequiredFields.TryGetValue(abstractPage.ContentKey, out contentItemField);
                 if (contentItemField != null)
                     abstractPage.CurrentContentItemFields.Add(contentItemField.FieldName, this.contentItemMapper.Map(contentItemField));
-                foreach (var instancesFor in this.hierarchicalGenericTypeLocator.LocateInstancesFor(this.contentItemTypeProvider.GetTypeForClassName(abstractPage.Class), typeof(IFilter<>)))
-                {
-                    // Execute is found by reflection. If it is missing, or returns null or
-                    // anything that is not a FilterResult, the page stays unrestricted by that
-                    // filter.
-                    if (instancesFor.GetType().GetMethod("Execute")?.Invoke(instancesFor, new object[] { abstractPage }) is FilterResult)
-                    {
-                        restrictedContentKeys.Add(abstractPage.ContentKey);
-                        // The loop stops at the first restricting filter, so each key is added at
-                        // most once.
-                        break;
-                    }
-                }
+                // Any stops at the first restricting filter, and each key is added at most once.
+                if (filtersByClass[abstractPage.Class].Any(restricts => restricts(abstractPage)))
+                    restrictedContentKeys.Add(abstractPage.ContentKey);
             }
 
             return restrictedContentKeys;
